Restoring a saved menu value from config is fragile. An enum value saved by name, such as a menu key written as "Insert" instead of its number, makes loading throw instead of restoring the key. Numbers saved as text are read in the current machine's culture, so "0.5" becomes 5 on a system that uses a comma as the decimal separator. The same config then loads differently from one machine to the next. Both ways of restoring a value (loading the saved config and copying a config in) should accept these forms and give the same result everywhere.

Two methods in MenuValue<T> turn a stored object back into a T: CopyConfig and LoadConfig. Each builds `typeof(T)`, reads the entry under `nameof(CurrentValue)`, and runs the same ternary. Enums go through `Enum.ToObject(t, storedValue)`. Everything else goes through `Convert.ChangeType(storedValue, t)`. The logic is duplicated, and the same two weaknesses sit in both copies.

The first weakness is the enum branch. `Enum.ToObject` only accepts a boxed integral value or an enum. A string makes it throw ArgumentException. Newtonsoft writes enums as numbers by default, so configs saved by this class probably hold a long. But enums are also commonly written by name, either with a string enum converter or by hand when someone edits the config file. The program has such an enum menu value for its menu key, a `MenuValue<KeyCode>` with a default of `KeyCode.Insert`. A config holding `"CurrentValue": "Insert"` deserializes to the string "Insert". Today that makes LoadConfig throw on the enum branch, and the key is not restored.

The second weakness is culture. The two-argument `Convert.ChangeType` uses the current thread culture. For a `MenuValue<float>`, such as the separator, a stored value of "0.5" (text) under a culture whose decimal separator is a comma parses as 5, because the dot is taken as a group separator. The reverse direction is affected too. When T is string and the stored object is the double 0.5, the conversion yields "0,5" on such a machine and "0.5" elsewhere. A config file is data that should read the same on every machine, so the culture must be fixed to the invariant one.

I want the fix in one place, so I will introduce a private static helper, ConvertStoredValue, that takes the stored object and returns a T. CopyConfig and LoadConfig then both call it. This removes the duplicated ternary, so the two paths cannot drift apart again. The helper is static because it depends only on T and not on instance state. I keep it private. MenuKeybind overrides LoadConfig, CopyConfig and GetConfig, so it probably keeps its own conversion and does not need this helper. That still has to be checked, but nothing it does today changes.

Inside the helper, the enum branch checks whether the stored object is a string. If it is, it uses `Enum.Parse(t, name, true)`, which matches names without regard to case. Enum.Parse also accepts numeric text such as "277", so a number written as a string works as well. Any other object still goes to `Enum.ToObject` exactly as today, so integers of any width and boxed enums behave as before. Text that is neither a name nor a number throws ArgumentException from Enum.Parse. That is the same exception type a string produced before, so callers that catch it see no difference. A null stored value for an enum still reaches Enum.ToObject and throws ArgumentNullException, as now.

The non-enum branch becomes `Convert.ChangeType(storedValue, t, CultureInfo.InvariantCulture)`, which needs a `using System.Globalization;` import. For the common deserialized forms nothing changes. A long 3 still becomes an int 3, a double becomes a float, and a bool stays a bool, because IConvertible conversions between numeric types ignore the provider. Only text-to-number and number-to-text conversions change, and those are exactly the culture-dependent cases. A null stored value still returns null for reference types and throws InvalidCastException for value types, as Convert.ChangeType did before.

I considered a different enum fix: always calling `Convert.ToInt64` and then Enum.ToObject. That would still fail on names, so it solves nothing. I also considered catching conversion failures in LoadConfig and keeping the current value. That changes which exceptions escape, and it hides a broken config rather than reading a valid one. The task is about valid stored forms that are read wrongly, so I leave error behaviour alone.

CopyConfig keeps its contract. It still indexes the dictionary directly, so a missing key still throws KeyNotFoundException, and its comment keeps saying so. The rest of that comment described the conversion, which now lives in the helper, so I move that explanation next to the code it describes. LoadConfig keeps its early return when SaveConfig is false, its null check on the loaded entry, and the note that a missing entry leaves the current value alone. Only the body under the null check shrinks to a single call.

Assignment still goes through the CurrentValue setter in both paths. Its equality check and the OnValueChange event fire exactly as today: a restored value equal to a non-null current one raises nothing, and any other raises a single event.

Some concrete cases follow. For `MenuValue<KeyCode>` with a stored long 277, the present code and the new code both give the enum value whose number is 277. With a stored "Insert" or "insert", the present code throws ArgumentException, and the new code gives KeyCode.Insert. For `MenuValue<float>` with a stored "0.5" on a comma-decimal culture, the present code gives 5f and the new code gives 0.5f. On a dot-decimal culture both give 0.5f. For `MenuValue<int>` with a stored long 3, both give 3.

A test should pin these down through both CopyConfig and LoadConfig. It should cover an enum restored from a number, from its exact name and from a differently cased name, and confirm that an unknown name still throws ArgumentException. It should also switch the thread culture to one with a comma decimal separator and check that a float read from "0.5" equals 0.5f. A last check should confirm that a long restores an int unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BattleRight.SDK.UI.Models;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -55,13 +56,9 @@
 
         public override void CopyConfig(Dictionary<string, object> value)
         {
-            var t = typeof(T);
-            var storedValue = value[nameof(CurrentValue)];
-
-            // Stored values arrive as deserialized objects. Enums go through Enum.ToObject, so an
-            // integer works. Other types go through Convert.ChangeType, e.g. a long 3 becomes an
-            // int 3. A missing key throws KeyNotFoundException.
-            CurrentValue = (T)(t.IsEnum ? Enum.ToObject(t, storedValue) : Convert.ChangeType(storedValue, t));
+            // Stored values arrive as deserialized objects and are converted the same way as in
+            // LoadConfig. A missing key throws KeyNotFoundException.
+            CurrentValue = ConvertStoredValue(value[nameof(CurrentValue)]);
         }
 
         /// <summary>
@@ -75,12 +72,32 @@
 
             // With no stored entry, the current value stays as it is.
             if (loadedValues != null)
+                CurrentValue = ConvertStoredValue(loadedValues[nameof(CurrentValue)]);
+        }
+
+        /// <summary>
+        ///     Converts a value read from the config file to the type of this MenuValue
+        /// </summary>
+        /// <param name="storedValue"></param>
+        /// <returns></returns>
+        private static T ConvertStoredValue(object storedValue)
+        {
+            var t = typeof(T);
+
+            if (t.IsEnum)
             {
-                var t = typeof(T);
-                var storedValue = loadedValues[nameof(CurrentValue)];
+                // Enums may be stored by number (e.g. a long 277) or by name (e.g. "Insert"); a
+                // name is matched without regard to case. Text that is neither throws
+                // ArgumentException.
+                return storedValue is string name
+                    ? (T)Enum.Parse(t, name, true)
+                    : (T)Enum.ToObject(t, storedValue);
+            }
 
-                CurrentValue = (T)(t.IsEnum ? Enum.ToObject(t, storedValue) : Convert.ChangeType(storedValue, t));
-            }
+            // Other types go through Convert.ChangeType, e.g. a long 3 becomes an int 3. The
+            // invariant culture keeps text such as "0.5" reading as one half on every machine,
+            // whatever culture the game runs under.
+            return (T)Convert.ChangeType(storedValue, t, CultureInfo.InvariantCulture);
         }
 
         public override void Draw()
